The side part info of an area stair can only turn parts on. If the chosen stair prefab already has a part active, such as its Handrail, a map author has no way to get rid of it: naming other parts leaves it as it was. Let an entry in LeftSidePartInfo or RightSidePartInfo start with "!" to turn the named part off, alone or within a comma-separated list, with entries taking effect from left to right. Names without the mark, and the Handrail default, must keep working exactly as they do today. A lone "!" should do nothing.

Side part info is a one-way switch at the moment. Each entry of the list goes to activateChildsByName, and every branch there that acts on a child calls SetActive(true). The summary above checkSidePartInfo says the rest plainly: children that match nothing keep their current active state. So whatever the prefab has active stays active, whatever the map says.

That matters because LeftSidePartInfo and RightSidePartInfo both default to "Handrail", which suggests that a handrail is the normal look, and some prefab variants probably ship with it already active. An author who wants a bare side can replace the default with "Down", but that only stops the code from turning the handrail on. It doesn't turn off one that is already there, and the only remedy left is another prefab variant.

I considered switching every child of the side container off first and then turning on only what is listed. That would give a clean meaning to the list, but it would change existing stairs: any child that is active in the prefab and not named in the info would vanish. The documented rule that unmatched children keep their state is something maps may rest on, so the request to turn a part off has to be explicit.

A separate pair of properties for parts to hide would also work, but it would need whatever fills these properties to learn about them. StageDataParser creates AreaStair objects, and it probably copies the side info from map data as plain text, though I still have to check that. Keeping the request inside the existing string means it can travel the same way. I choose a leading "!" because it reads as "not" and is very unlikely to begin a real part name. It gets a named constant, and the two properties get summaries, since this is syntax that authors have to know.

Take a side with the children Handrail, active in the prefab, and Wall_Down, inactive, and the info "!Handrail,Down". Today the first entry builds the pattern (_!Handrail)$, which matches neither child, and the comparison with "Handrail" fails as well because of the mark, so the handrail stays active. The second entry turns Wall_Down on. With the new handling the first entry becomes the name Handrail with an active value of false, so that child is switched off, and Wall_Down is still turned on by the second.

For contrast, plain "Handrail" on the same side gives the same result before and after. It has no mark, so it passes through unchanged with true, the exact name comparison matches, and the child ends up active. Since entries without the mark take that route in every case, the default and every existing list keep their outcome.

The matching rules should be shared between on and off, not written twice. The loop therefore takes the wanted state as a parameter and passes it to SetActive in all three matching branches, and I rename it to setActiveChildsByName because "activate" would no longer be true. It is private, so the name matters only within the class. The WallBase exception carries over by itself: "!Down" leaves WallBase_Down alone just as "Down" does, and "!DownBase" is the way to switch that child off. The comment on the exclusion speaks only of turning on, so it needs to say this too.

A small step between the list and the loop reads the mark. It strips one character and calls the loop with false, or passes the entry on with true. A bare "!" needs care, because after stripping the name is empty, the pattern turns into (_)$, and every child whose name ends in an underscore would be switched off. No author means that, so such an entry returns early. I leave an empty entry without the mark as it is, since its handling is not part of this need.

Order becomes meaningful once entries can undo each other. The list is already walked from left to right, so the last entry that matches a child decides: "Down,!Down" leaves the matching children off, and the reverse leaves them on. The summaries state that order. Spaces are still not trimmed, so in "Down, !Handrail" the second entry starts with a space and is treated as an ordinary name that most likely matches nothing. A space before a plain name has the same effect today, and I don't want to alter matching for existing strings here.

A test should build a container with an active Handrail, an inactive Wall_Down and an active WallBase_Down. It should pin that "!Handrail,Down" flips the first two and leaves the third alone, that "!DownBase" switches the third off, that both orders of a contradicting pair end with the later entry, and that a lone "!" changes nothing, even with a child whose name ends in an underscore. Plain "Handrail" on an inactive child belongs there too, to hold the old behaviour in place.

@@ -2,8 +2,8 @@
  * Map object for a stair that spans an area. Setup turns on side parts of the spawned
  * StairStructure by child name, and Mapping stamps tile 401 over the wall cells under the stair's
  * rotated footprint, recording each one in MappedTile. Left and right side info default to
- * Handrail and may list several names separated by commas. The prefab is a variant from
- * palette.AreaStair.
+ * Handrail and may list several names separated by commas. A name with a leading "!" turns that
+ * part off instead. The prefab is a variant from palette.AreaStair.
  */
 using Quabetro.Dungeon.Theme.ObjectData;
 using System.Collections.Generic;
@@ -18,7 +18,21 @@
 		int IMappable.Height { get; }
 		public int SingleGroupId { get; set; } = 0;
 		public bool IsNeedUnlockCallingByPlayer { get; set; } = false;
+
+		/// <summary>
+		/// Marks an entry of the side part info as a part to turn off, as in "!Handrail".
+		/// </summary>
+		private const char TurnOffMark = '!';
+
+		/// <summary>
+		/// Parts of the left side, separated by commas. A plain name turns the part on, a name with
+		/// a leading "!" turns it off. Entries take effect from left to right.
+		/// </summary>
 		public string LeftSidePartInfo { get; set; } = "Handrail";
+
+		/// <summary>
+		/// Parts of the right side, in the same form as LeftSidePartInfo.
+		/// </summary>
 		public string RightSidePartInfo { get; set; } = "Handrail";
 
 		public HashSet<KeyValuePair<Layer, Vector2Int>> MappedTile { get; } = new HashSet<KeyValuePair<Layer, Vector2Int>>();
@@ -35,7 +49,9 @@
 
 		/// <summary>
 		/// Example: "Handrail,Down" turns on the Handrail child and the children ending in _Down on
-		/// that side. Children that match nothing keep their current active state.
+		/// that side. "!Handrail,Down" turns the Handrail child off and the _Down children on.
+		/// When several entries match the same child, the last one decides. Children that match
+		/// nothing keep their current active state.
 		/// </summary>
 		void checkSidePartInfo(string sidePartInfo, Transform sideContainer)
 		{
@@ -46,19 +62,39 @@
 				var sides = sidePartInfo.Split(',');
 				foreach (var side in sides)
 				{
-					activateChildsByName(sideContainer, side);
+					applySidePart(sideContainer, side);
 				}
 			}
 			else
 			{
-				activateChildsByName(sideContainer, sidePartInfo);
+				applySidePart(sideContainer, sidePartInfo);
 			}
 		}
 
-		private void activateChildsByName(Transform sideContainer, string processName)
+		/// <summary>
+		/// Turns the parts named by one entry on, or off when the entry starts with TurnOffMark.
+		/// </summary>
+		private void applySidePart(Transform sideContainer, string entry)
+		{
+			if (entry.StartsWith(TurnOffMark))
+			{
+				var processName = entry.Substring(1);
+				// A mark without a name would match every child whose name ends in an underscore.
+				if (processName.IsNullOrEmpty()) return;
+
+				setActiveChildsByName(sideContainer, processName, false);
+			}
+			else
+			{
+				setActiveChildsByName(sideContainer, entry, true);
+			}
+		}
+
+		private void setActiveChildsByName(Transform sideContainer, string processName, bool active)
 		{
 			// The Down exclusion is tested before the suffix regex, so a child such as
-			// WallBase_Down is left alone for Down but is turned on for DownBase.
+			// WallBase_Down is left alone for Down but is switched for DownBase. This holds for
+			// turning parts on and for turning them off.
 			foreach (Transform child in sideContainer)
 			{
 				Regex mathcPrefab = new Regex("(_" + processName + ")$");   // prefabsに定義されている名前の終わりが「_Base」を指定した場合のAltrenawPrefabの編集用
@@ -68,15 +104,15 @@
 				}
 				else if (processName == "DownBase" && child.name.Contains("WallBase_Down"))     // 「DownBase」を指定された時は、当該個所のみ対象とする
 				{
-					child.gameObject.SetActive(true);
+					child.gameObject.SetActive(active);
 				}
 				else if (mathcPrefab.IsMatch(child.name))     // Prefabsに定義されている名前の終わりが先頭に「_」を含む「Base」を指定した場合
 				{
-					child.gameObject.SetActive(true);
+					child.gameObject.SetActive(active);
 				}
 				else if (processName == "Handrail" && child.name == "Handrail")   // 階段は「Handrail」の一致対象のオブジェクトが存在しないので、一致対象があったら機能するように修正する
 				{
-					child.gameObject.SetActive(true);
+					child.gameObject.SetActive(active);
 				}
 			}
 		}
